Creating the confirmation date dialog always looks up the current business date, even when the caller presets its own date straight away or never shows the dialog. It also rebuilds the same button colours for each button of every instance. Creation should be cheap: look up the business date only when the dialog opens, or its date is read, without a preset. The default then follows the day of opening rather than of creation, and a failing lookup surfaces at that point too. Preset dates, returned dates and the dialog's appearance must stay the same.

The constructor calls InitializeComponent and then immediately assigns AppContext.CurrentTime.Date to dtpTime. That happens for every instance, before anybody knows whether the value will be used. The header says that the caller may preset the date through Time, and the setter simply overwrites the picker. So for a preset dialog the first assignment is pure waste: the business date is fetched, put in the picker and thrown away.

The other wasteful case is a dialog that is created and never opened. StarInfo creates a FrmAffirmTime into frmTime and elsewhere assigns a fresh one to a variable of the same name, so some instances are probably discarded unshown. How expensive AppContext.CurrentTime is still has to be checked; a business clock probably involves more than reading the local one, and may go to a server. Even if it turns out cheap, the dialog has no reason to ask before it needs the answer.

Construction also repeats itself in a smaller way. btnClose and btnSave each call Color.FromArgb four times, with the same arguments: one background, one colour used for both border and pressed state, and one hover colour. That is eight calls per dialog for three distinct values that never change. I don't expect this to be measurable next to creating the controls, but it is the same kind of needless work on the same path, and naming the colours also keeps the two buttons in step.

For the date, the fix is to move the lookup to the two moments at which the default matters. One is the dialog loading, because the user must see today's date in the picker. The other is a read of Time before any loading, because a caller can create the dialog and read Time directly, and today that gives the business date. A small private method, ApplyDefaultDate, serves both, and a boolean field, dateReady, records that the picker already holds a proper date.

I considered a second constructor taking the initial date. It would avoid the lookup only for callers that switch to it, while existing code that presets through Time would keep paying, and an unshown dialog made with the plain constructor would gain nothing. Keeping the business date in a static field is worse: a client left running overnight would keep offering yesterday. Deferring the lookup needs no change in callers and never holds a date across dialogs.

Inside OnLoad the default goes in before base.OnLoad runs. Any Load handler then finds the picker filled, as it does today, and nothing is painted with the control's own initial value first. OnLoad can run again if the same instance is shown a second time, and that is where dateReady matters: without it, reopening would overwrite the date the user picked before. With it, the second opening keeps the earlier choice, which is also what the present constructor-only assignment gives.

In the setter, dateReady becomes true only after the picker has accepted the value. DateTimePicker throws for a date outside its permitted range. If a caller catches that, the present code leaves the business date from the constructor in the picker. With the flag set last, a failed preset leaves it false, so the next load or read supplies the business date and the result is the same. Setting the flag first would expose whatever the control happened to start with.

Take a business clock at 2022-06-15 09:30 and a caller that presets 2022-06-11 14:00. Under the present lines the constructor reads the clock, puts 2022-06-15 in the picker, and the setter replaces it with 2022-06-11 14:00; Time returns 2022-06-11 at midnight. Under the new lines the clock is not read at all, the picker goes straight to 2022-06-11 14:00, and Time still returns 2022-06-11 at midnight. Without a preset, both versions open on 2022-06-15.

One visible difference follows from the timing. If a dialog is created at 23:59 on 2022-06-15 and opened two minutes later, the constructor version offers 2022-06-15, whereas the deferred one offers 2022-06-16. The later date agrees better with the header's promise that the picker opens on today's business date. For callers that create the dialog and show it at once, the two moments practically coincide.

The second difference concerns failures. If AppContext.CurrentTime throws, the exception now leaves the constructor and stops the creation; afterwards it appears while the dialog loads or when Time is read. Code that wraps only the constructor in a try block would no longer catch it, and one raised during loading may reach the application's thread exception handling instead. I accept that, since an unused or preset dialog then no longer depends on the clock, but callers should be checked for such a handler.

The colours become three static readonly fields, so they are built once for the type rather than per dialog. Color is an immutable value, so sharing it between instances is safe. The property assignments stay where they are in InitializeComponent, in the same order and with the same component values, so both buttons look as before. I prefer that to a styling helper, which would move the layout code around without saving anything further. The header comment needs rewording to say when the date is looked up.

Tests should pin the deferral with a clock that counts its reads, if AppContext allows one to be substituted: zero after construction, zero after a preset followed by showing, and one after showing without a preset and then reading Time. Further cases are a read of Time on an unshown dialog, a second showing that keeps the picked date, and a rejected preset that falls back to the business date. The StarInfo test that picks 2022-06-11 in this dialog should pass unchanged, since Time still hands back the date held in the picker.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog for picking one confirmation date. The picker opens on today's business date. The
- * confirm button closes with OK and the close button with Cancel, and the caller reads or presets
- * the date through Time.
+ * Modal dialog for picking one confirmation date. The picker opens on today's business date unless
+ * the caller has preset another one through Time. The business date is looked up when the dialog
+ * opens or Time is first read, not when the dialog is created. The confirm button closes with OK
+ * and the close button with Cancel, and the caller reads the chosen date through Time.
  */
 namespace TaldaNia.LeasedLine.WinForm.BusinessManage.Waybill.WatbillChild
 {
@@ -17,6 +18,14 @@
     /// </summary>
     public class FrmAffirmTime : Form
     {
+        // Both buttons share one palette, which is built once rather than for every dialog.
+        private static readonly Color ButtonBackColor = Color.FromArgb(0xd6, 0xe2, 0xed);
+        // Used for the border and for the pressed state.
+        private static readonly Color ButtonBorderColor = Color.FromArgb(0x76, 0x95, 0xb1);
+        private static readonly Color ButtonHoverColor = Color.FromArgb(0xe5, 0xed, 0xf5);
+
+        // True once the picker holds a preset date or the default business date.
+        private bool dateReady = false;
         private IContainer components = null;
         private ButtonX btnClose;
         private ButtonX btnSave;
@@ -26,8 +35,8 @@
         public FrmAffirmTime()
         {
             this.InitializeComponent();
-            // The picker starts at the current business date.
-            this.dtpTime.Value = AppContext.CurrentTime.Date;
+            // The business date is not looked up here: a dialog that is preset or never shown does
+            // not need it. See ApplyDefaultDate.
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -43,6 +52,27 @@
             // Callers read Time only when the dialog returns OK.
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before the base call, so Load handlers already find the date in the picker.
+            this.ApplyDefaultDate();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the current business date in the picker, unless the picker already holds a preset
+        /// date or an earlier default. Showing the same dialog again keeps the date picked before.
+        /// </summary>
+        private void ApplyDefaultDate()
+        {
+            if (this.dateReady)
+            {
+                return;
+            }
+            this.dtpTime.Value = AppContext.CurrentTime.Date;
+            this.dateReady = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,10 +106,10 @@
             this.dtpTime.Name = "dtpTime";
             this.dtpTime.Size = new Size(0x79, 0x15);
             this.dtpTime.TabIndex = 1;
-            this.btnClose.BackColor = Color.FromArgb(0xd6, 0xe2, 0xed);
-            this.btnClose.FlatAppearance.BorderColor = Color.FromArgb(0x76, 0x95, 0xb1);
-            this.btnClose.FlatAppearance.MouseDownBackColor = Color.FromArgb(0x76, 0x95, 0xb1);
-            this.btnClose.FlatAppearance.MouseOverBackColor = Color.FromArgb(0xe5, 0xed, 0xf5);
+            this.btnClose.BackColor = ButtonBackColor;
+            this.btnClose.FlatAppearance.BorderColor = ButtonBorderColor;
+            this.btnClose.FlatAppearance.MouseDownBackColor = ButtonBorderColor;
+            this.btnClose.FlatAppearance.MouseOverBackColor = ButtonHoverColor;
             this.btnClose.FlatStyle = FlatStyle.Flat;
             this.btnClose.Location = new Point(0xa3, 0x55);
             this.btnClose.Name = "btnClose";
@@ -88,10 +118,10 @@
             this.btnClose.Text = "关闭(&C)";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.btnSave.BackColor = Color.FromArgb(0xd6, 0xe2, 0xed);
-            this.btnSave.FlatAppearance.BorderColor = Color.FromArgb(0x76, 0x95, 0xb1);
-            this.btnSave.FlatAppearance.MouseDownBackColor = Color.FromArgb(0x76, 0x95, 0xb1);
-            this.btnSave.FlatAppearance.MouseOverBackColor = Color.FromArgb(0xe5, 0xed, 0xf5);
+            this.btnSave.BackColor = ButtonBackColor;
+            this.btnSave.FlatAppearance.BorderColor = ButtonBorderColor;
+            this.btnSave.FlatAppearance.MouseDownBackColor = ButtonBorderColor;
+            this.btnSave.FlatAppearance.MouseOverBackColor = ButtonHoverColor;
             this.btnSave.FlatStyle = FlatStyle.Flat;
             this.btnSave.Location = new Point(0x37, 0x55);
             this.btnSave.Name = "btnSave";
@@ -127,6 +157,8 @@
         {
             get
             {
+                // A read before the dialog is shown still has to give the business date.
+                this.ApplyDefaultDate();
                 // The time of day is dropped on read even though the setter keeps it, so a value
                 // set at 2 PM reads back as midnight of the same day.
                 return this.dtpTime.Value.Date;
@@ -134,6 +166,8 @@
             set
             {
                 this.dtpTime.Value = value;
+                // Marked last: if the picker rejects the value, the default still applies.
+                this.dateReady = true;
             }
         }
     }
